When a row of the multi-branch product inventory report cannot be read, the conversion exception reaches the caller with nothing to say which row it was, what the row held, or which reader positions were in use. Anyone investigating has to rerun the query and guess. Please have a failed row read leave one error entry in the application's trace output, giving the row's number within the current reader, the stored column positions, and each column's name, type and value. The caller must still receive the same exception, and rows that read correctly should write nothing.

The class works in two steps. `buildIndexProdutoAndEstoque` stores reader positions in the holder fields, and `fillProdutoAndEstoque` turns the current row into a report object through those positions. The read of the grade is typical: `dr.toGuid(Estoque_AtualDR.ProdutoGrade__Ide)` takes a stored number and expects a guid there. If that conversion throws, the exception leaves the method with no mention of the row, the column or the position. The text of a cast or format error rarely helps, because it describes a type and not a place in the result set.

Two different causes look identical from outside. Either the data in one row is bad, or the positions are wrong, for example because the index step has not run on this reader. To tell them apart I need the stored positions next to the columns the reader really exposes, and a row number. A failure on row 1 with every position equal points at the missing index step, while a failure on row 3 with sensible positions points at the data. So the trace entry carries all three pieces.

I catch the exception around the whole row read, not around each conversion. Wrapping each conversion separately would name the column directly, but it would bury a simple mapping under repeated handling. Keeping the mapping in a private method, `lerProdutoAndEstoque`, leaves its statements as they are, and the public method only counts, delegates and reports. The column dump then shows which value does not fit. I also avoid wrapping the exception in a new one with a better message: a caller that catches a particular type would stop matching. A bare `throw;` passes on the same exception object.

Take a reader where the third row has a column at position 9 called ProdutoGrade__Ide, of type int with value 42, and suppose `toGuid` answers that with an `InvalidCastException`. Today the caller gets that exception and nothing else is recorded. With the new code the caller gets the same exception, and the trace holds an entry beginning "Inventario: falha ao ler a linha 3 (InvalidCastException:", with ProdutoGrade__Ide=9 among the positions and "[9] ProdutoGrade__Ide int=42; " among the columns. For a row that reads cleanly, both versions return the object, and the new one only raises the counter.

The second example is a fill on a fresh instance with no index step. The positions are then whatever the holders start with, probably 0 for all of them. If the read throws, the entry says row 1 and prints the same number for all ten positions, which gives the mistake away at once. The counter goes back to zero as the last act of the index step, so a record object reused for another reader starts again from row 1.

The reporting code must not replace the error it reports. `descreverColunas` first checks for a null or closed reader, since asking a closed `SqlDataReader` for its field count throws. Each value is read inside its own try, because the very value that broke the conversion may also refuse a plain `GetValue`, and a reader opened for sequential access refuses to go back to an earlier column. In those cases the exception's type name stands in for the value and the loop continues. A database null prints as NULL, which keeps it apart from an empty string.

I use `Trace` from `System.Diagnostics` because it comes with the framework and needs no new dependency. Its calls only exist when the project defines TRACE, which is the usual default but still has to be checked for this build. The entry includes the row's values; they are inventory data and are only written on failure, but whoever configures the listeners should know it. The repository class `InventarioProdutoPorMultiplasFiliaisRelatorioDAL` takes this record type as a type argument, and the public signatures it can reach stay as they are.

A test should attach a listener and feed a reader whose third row fails conversion. It should check that the original exception type arrives, that exactly one entry is written, and that it names row 3 and the offending column. Further cases worth pinning are a clean reader that writes nothing, a second index step that restarts the numbering, and a closed reader that still yields the original exception.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Runtime.Remoting.Messaging;
 using System.Security.Cryptography;
@@ -43,6 +44,9 @@
         public MovimentoDR MovimentoDR = new MovimentoDR();
         public Movimento_ProdutoDR Movimento_ProdutoDR = new Movimento_ProdutoDR();
 
+        // Rows requested since the last buildIndexProdutoAndEstoque, used only in the trace output.
+        private int linhaAtual = 0;
+
         /// <summary>
         /// Each lambda names a field, and the value returned by SqlFunction.getIndex for that field
         /// is stored back into the same field. Run this once per reader, after the query executes
@@ -62,14 +66,33 @@
             this.Estoque_AtualDR.Filial = SqlFunction.getIndex(() => this.Estoque_AtualDR.Filial, dr);
             this.Estoque_AtualDR.Qtde = SqlFunction.getIndex(() => this.Estoque_AtualDR.Qtde, dr);
             this.Estoque_AtualDR.ProdutoGrade__Ide = SqlFunction.getIndex(() => this.Estoque_AtualDR.ProdutoGrade__Ide, dr);
+            this.linhaAtual = 0;
 
         }
 
         /// <summary>
         /// Builds one report object from the reader's current row, using only the positions cached
-        /// by buildIndexProdutoAndEstoque, so that method must have run on this reader.
+        /// by buildIndexProdutoAndEstoque, so that method must have run on this reader. A row that
+        /// cannot be read is described in the trace output and the exception goes on unchanged.
         /// </summary>
         public InventarioProdutoPorMultiplasFiliaisRelatorio fillProdutoAndEstoque(SqlDataReader dr)
+        {
+            linhaAtual++;
+            try
+            {
+                return lerProdutoAndEstoque(dr);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Inventario: falha ao ler a linha {linhaAtual} ({ex.GetType().Name}: {ex.Message})."
+                    + $" Posicoes: Ide={ProdutoDR.Ide}, Codigo={ProdutoDR.Codigo}, Codigo_Ordenacao={ProdutoDR.Codigo_Ordenacao}, Nome={ProdutoDR.Nome}, Tipo={ProdutoDR.Tipo}"
+                    + $", Fracionado={ProdutoDR.Fracionado}, Qtde_Decimal={ProdutoDR.Qtde_Decimal}, Filial={Estoque_AtualDR.Filial}, Qtde={Estoque_AtualDR.Qtde}, ProdutoGrade__Ide={Estoque_AtualDR.ProdutoGrade__Ide}."
+                    + $" Colunas: {descreverColunas(dr)}");
+                throw;
+            }
+        }
+
+        private InventarioProdutoPorMultiplasFiliaisRelatorio lerProdutoAndEstoque(SqlDataReader dr)
         {
             var objProdutoRetorno = new InventarioProdutoPorMultiplasFiliaisRelatorio();
 
@@ -88,6 +111,29 @@
             // Produto.SelectedGrade, not on the product itself.
             objProdutoRetorno.Produto.SelectedGrade.Ide = dr.toGuid(Estoque_AtualDR.ProdutoGrade__Ide);
             return objProdutoRetorno;
+        }
+
+        // Runs while another exception is being handled, so an unreadable value is noted, not thrown.
+        private string descreverColunas(SqlDataReader dr)
+        {
+            if (dr == null || dr.IsClosed)
+                return "leitor nulo ou fechado";
+
+            var texto = "";
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                texto += $"[{i}] {dr.GetName(i)} {dr.GetDataTypeName(i)}=";
+                try
+                {
+                    texto += dr.IsDBNull(i) ? "NULL" : dr.GetValue(i).ToString();
+                }
+                catch (Exception ex)
+                {
+                    texto += $"<{ex.GetType().Name}>";
+                }
+                texto += "; ";
+            }
+            return texto;
         }
 
 
